Both salesperson-filtered reads crash when called with an empty (or null) salesperson list, because they read the first entry without checking. Such a call should yield the usual "no customers" placeholder entry, just as a query that matches no rows does.

GetClientBasicByEids and GetClientBasicByConditions both build their WHERE text from the eids array, and every branch reads eids[0]. The comments already admit that at least one value is required. In GetClientBasicByEids an empty array skips the single-value branch because eids.Length == 1 is false. The else branch then sizes sqlparams as new SqlParameter[0] and indexes slot 0 and eids[0]. In GetClientBasicByConditions the check eids.Length > 0 && eids.Length < 2 also sends an empty array to the else branch, where eids[0] is read. Either way the caller gets an IndexOutOfRangeException instead of a result. A null array fails even earlier, with a NullReferenceException on eids.Length.

An empty salesperson list means there is nothing this user may see. These two methods already have a defined answer for "nothing to show": one placeholder ClientBasicInfo with -1 values and the prompt "无客户，请添加". Callers probably already recognise that entry. So I return exactly that placeholder up front, right after the result list is created, and before any SQL text or parameters are built. I don't want to build a query that matches nothing, such as an always-false condition. That would cost a round trip to the database for an answer that is known in advance. It would also need another special case in the OR-group builder, which assumes a first and a last element.

The two guards build the same placeholder as the existing empty-result blocks at the end of each method, with the same constructor arguments. That way a caller cannot tell an empty eids list from a query that found no rows. The comments that say the methods need at least one value become false, so I reword them. The single-eid and multi-eid paths are unchanged.

As an example, with eids = new string[0] both methods currently throw. With the guard they return a list of one entry whose ID is -1 and whose name is "无客户，请添加". With eids = null they currently throw NullReferenceException and afterwards return the same placeholder. With eids = {"3"} the query is still " and 业务员=@业务员" as before. A test should pin down the empty and null cases for both methods and check that a one-element array still runs the query.

@@ -102,8 +102,15 @@
         {
             string sqlconditions = "";
             IList<Model.ClientBasicInfo> ilclientbasiclist = new List<Model.ClientBasicInfo>();
+            // With no salesperson to filter by there is nothing to query, so the same placeholder
+            // entry used for an empty result is returned at once instead of reading eids[0].
+            if (eids == null || eids.Length < 1)
+            {
+                Model.ClientBasicInfo clientbasicinfo = new Model.ClientBasicInfo(-1, -1, "无客户，请添加", "-1", "-1", "-1", "-1", "-1", "-1", -1, -1, -1, -1, -1, "-1", "-1", "-1", -1, -1, DateTime.Now, -1); ilclientbasiclist.Add(clientbasicinfo);
+                return ilclientbasiclist;
+            }
             // A single salesperson uses a plain equality, while several are joined with OR inside
-            // parentheses. eids must hold at least one value, because both branches read eids[0].
+            // parentheses.
             if (eids.Length == 1)
             {
                 sqlconditions = " and 业务员=@业务员";
@@ -178,8 +185,14 @@
         {
             string sqlconditions = "";
             IList<Model.ClientBasicInfo> ilclientbasiclist = new List<Model.ClientBasicInfo>();
-            // True only for exactly one eid; an empty array falls to the else branch, which reads
-            // eids[0], so the method needs at least one value.
+            // A null or empty eids array has no salesperson to filter by, so it gets the same
+            // placeholder entry as an empty result instead of reaching eids[0] below.
+            if (eids == null || eids.Length < 1)
+            {
+                Model.ClientBasicInfo clientbasicinfo = new Model.ClientBasicInfo(-1, -1, "无客户，请添加", "-1", "-1", "-1", "-1", "-1", "-1", -1, -1, -1, -1, -1, "-1", "-1", "-1", -1, -1, DateTime.Now, -1); ilclientbasiclist.Add(clientbasicinfo);
+                return ilclientbasiclist;
+            }
+            // True only for exactly one eid; several eids take the else branch.
             if (eids.Length > 0 && eids.Length < 2)
             {
                 sqlconditions = " and 业务员=@业务员";
